The wall drawer repeats itself. Drawing and resetting each spell out the same pair of shader property names to set the gradient, each switches the pattern sprite off on its own, and the drawing method mixes gradient and pattern handling in one body. A renamed property or a different way of hiding has to be matched by hand in both places.

Each of these should be stated once, with drawing and resetting reading as short sequences of steps. Walls must look the same, and requests, cancellation and the finished event must keep their present timing. If a wall's bottom colour is malformed, the previous top colour may now remain.

Drawing a wall does two separate jobs in one body. It writes two colours to the material copy, under "_TopColor" and "_BottomColor", and then it deals with the pattern: either the sprite is switched off, or an image is requested and a tint is set. Resetting does the same two jobs in the opposite order with fixed inputs, hiding the sprite first and then writing white and red under the same two property names.

The weakness is that the property names are plain strings, so the compiler cannot check that the two methods agree. If the shader property behind the top colour were renamed and only the drawing side followed, walls would still draw properly, while a reset would go on addressing the old name and leave the last wall's top colour in place. That kind of slip is easy to miss, because it only shows on a drawer that has been used and then cleared.

I want one method that owns the gradient. SetGradient takes a top and a bottom Color and is the only place where the two property names appear. Drawing passes converted wall colours, resetting passes Color.white and Color.red. I considered string constants for the names instead, but the pair of SetColor calls would still be written twice, and once the pair lives in one method each name occurs only once, so constants would add nothing. It takes Color values and not the raw float arrays because the reset colours are already Color values and should not be turned into 0 to 255 numbers just to be scaled back.

The pattern half gets its own method, DrawPattern, which receives the wall. Inside it the no-pattern case becomes an early return, so the request and the tint are no longer nested in an else. Hiding the sprite is a single line, but both the no-pattern case and the reset need it, so I give it a name, HidePattern. That way the two paths cannot drift apart on what hidden means.

The tempting mistake is to fold the cancellation into HidePattern too. Today only the reset calls CancelSprite; drawing a wall without a pattern deactivates the sprite and leaves any request that is still under way alone. Whether that path ought to cancel as well is a fair question, but answering it would change behaviour, and this work is meant to be a pure tidy-up. So the cancel call stays in the reset, ahead of the hide, and a comment on HidePattern says that cancelling is the caller's business.

Take the sample wall from the doc comment, with top_color [253,197,113], bottom_color [201,108,9], pattern_name "4" and pattern_color [137,64,36]. At present the top becomes about (0.992, 0.773, 0.443) and the bottom about (0.788, 0.424, 0.035), an image named "4" is requested, and the sprite's tint is set to about (0.537, 0.251, 0.141). With the new methods the same conversion feeds SetGradient, the same request goes out with the same callback and the same false flag, and the tint follows it, so every value and the order of the calls match.

Now take the same wall with an empty pattern name. The present lines write both colours, then deactivate the sprite and request nothing. The new lines write both colours through SetGradient, and DrawPattern hides the sprite and returns before reaching the request or the tint. The finished event is therefore still not raised in this case, since only the image callback leads to it. I keep that asymmetry as it stands, because callers have probably adapted to it.

One difference does exist, and I accept it. The present code converts and stores the top colour before it touches the bottom one. With a shared method both conversions run as arguments before anything is stored. If a wall arrived with a good top colour and only two entries for the bottom, the index error would be thrown just as it is now, but the material would keep its previous top colour where today it already has the new one. Neither state is a properly drawn wall, and leaving the gradient untouched is arguably the tidier of the two.

The request order deserves care as well. The tint is assigned after DrawImage is called, and the image may perhaps arrive immediately if it is already loaded; I have not checked that. Keeping the two statements in their present order means the answer does not matter here, and the comment about the sprite staying inactive until the callback moves along with them.

A test should pin down the observable results, not the helper methods. After drawing the sample wall, the two material colours and the sprite tint should match the scaled values. After drawing a wall with an empty pattern name, the sprite should be inactive and the event silent. After a reset, the material should hold white on top and red at the bottom, with the sprite inactive. No public signature changes, so nothing that uses the drawer needs to follow.

@@ -27,6 +27,15 @@
             meshRenderer.sharedMaterial = materialInstance;
         }
 
+        /// <summary>
+        /// The only place that writes the gradient, so the shader property names are kept here.
+        /// </summary>
+        void SetGradient(Color top, Color bottom)
+        {
+            materialInstance.SetColor("_TopColor", top);
+            materialInstance.SetColor("_BottomColor", bottom);
+        }
+
         /// <example>
         /// {"id":2102,"top_color":[253,197,113],"bottom_color":[201,108,9],"pattern_name":"4","pattern_color":[137,64,36]}
         /// </example>
@@ -40,20 +49,22 @@
                 return;
             }
 
-            materialInstance.SetColor("_TopColor", ToColor(wall.topColor));
-            materialInstance.SetColor("_BottomColor", ToColor(wall.bottomColor));
-            
+            SetGradient(ToColor(wall.topColor), ToColor(wall.bottomColor));
+            DrawPattern(wall);
+        }
+
+        void DrawPattern(Wall wall)
+        {
             // An empty or zero pattern name means the wall has no pattern.
             if (StringUtils.IsEmptyOrZero(wall.patternName))
             {
-                patternSprite.gameObject.SetActive(false);
-            } else
-            {
-                CollectionManager.DrawImage(patternSprite, wall.patternName, OnDrawEnd, false);
-                // The tint is set right away; the sprite stays inactive until OnDrawEnd activates
-                // it.
-                patternSprite.color = ToColor(wall.patternColor);
+                HidePattern();
+                return;
             }
+
+            CollectionManager.DrawImage(patternSprite, wall.patternName, OnDrawEnd, false);
+            // The tint is set right away; the sprite stays inactive until OnDrawEnd activates it.
+            patternSprite.color = ToColor(wall.patternColor);
         }
 
         /// <summary>
@@ -64,6 +75,14 @@
         {
             // rgb needs at least three entries; alpha is left at 1.
             return new Color(rgb[0] / 255f, rgb[1] / 255f, rgb[2] / 255f);
+        }
+
+        /// <summary>
+        /// Only switches the sprite off; cancelling a pending image request is up to the caller.
+        /// </summary>
+        void HidePattern()
+        {
+            patternSprite.gameObject.SetActive(false);
         }
 
         void OnDrawEnd(tk2dBaseSprite sprite)
@@ -80,10 +99,9 @@
         {
             // Any pending pattern image request is cancelled before the sprite is hidden.
             CollectionManager.CancelSprite(patternSprite);
-            patternSprite.gameObject.SetActive(false);
+            HidePattern();
 
-            materialInstance.SetColor("_TopColor", Color.white);
-            materialInstance.SetColor("_BottomColor", Color.red);
+            SetGradient(Color.white, Color.red);
         }
     }
 }
